Exporting a list to Excel writes only the text each cell shows in the view, so numbers, dates and durations reach the spreadsheet as formatted text. Excel then keeps them as text or reparses them with its own regional settings. Users who export event or work-time lists to sum hours or sort by date have to retype or convert columns by hand. Callers should be able to ask the Excel export for real numbers, dates and durations taken from the underlying data. The current text-only export must stay the default and unchanged for every existing call.

Today ExportToExcel asks for a target file, starts Excel, adds a workbook and writes the column headers into the first row. It then walks olvView.Items and writes olvView.Items[row].SubItems[col].Text into each cell at row + 2, col + 1. Its own summary says so plainly: numbers and dates arrive in Excel as the strings shown in the view. The only thing that reaches the spreadsheet is the formatted text. How that text looks depends on the view's column formatting, and what Excel does with it depends on Excel's locale. An integer column comes through as its display string, and so does a date column or a duration. None of them is reliably a number Excel can sum or a date it can sort chronologically.

The underlying data is at hand, though. An ObjectListView fills Items with OLVListItem instances that carry RowObject. Each entry in Columns is an OLVColumn, and OLVColumn.GetValue(rowObject) returns the aspect value before any string formatting. That is the same library the file already uses for OLVExporter, so nothing new needs to be imported. What is missing is a way to ask the export to write those typed values.

I want the text behaviour to stay exactly what it is for every existing caller. UcViewEvents calls the CSV export, and other views probably call ExportToExcel with the four arguments it takes today. RCPUtil is a separate library. Giving the existing method an optional parameter would compile for callers but would change the method's signature in the compiled assembly. So I keep the four-argument ExportToExcel as it is and make it delegate to a new five-argument overload with typedValues false. The overload holds the body that exists now. Anyone who wants typed cells passes true.

I considered putting the value selection inline in the nested loop. The loop already sits inside the COM sequence, with xlWorkSheet typed dynamically. Mixing type tests and casts into it would make it hard to read and hard to check. A small private helper, GetExcelCellValue, takes the view, the row, the column and the flag. It returns the object to put into the cell and, through an out parameter, an Excel number format or null. The loop only assigns the value and, when a format comes back, sets cell.NumberFormat. When the flag is false the helper returns SubItems[col].Text with a null format, which is the same thing the loop writes today, so the default path writes the same cells as now.

With typedValues true, the helper first checks that the item is an OLVListItem with a non-null RowObject and that the column is an OLVColumn. If any of that fails it falls back to the display text. That covers lists filled in ways I cannot rule out, and it makes a half-typed export the worst case rather than an exception halfway through an Excel session. The exception case matters in particular because there is no try/finally around the COM calls, and an exception would leave Excel running.

For the value itself I keep the rules few and predictable. Byte, short, int, long, float, double and decimal go out as double through Convert.ToDouble. Double is what Excel stores anyway, and it avoids relying on how COM marshals decimal. DateTime goes out as a DateTime, which COM passes as an OLE date, together with a number format. A value with no time of day gets "yyyy-mm-dd", which matches the year-month-day order the application already offers as a date format option. Anything with a time part gets "yyyy-mm-dd hh:mm:ss". TimeSpan goes out as TotalDays, because Excel measures time as fractions of a day, with the format "[h]:mm:ss". The bracketed hour lets durations over 24 hours show as 30:00:00 instead of wrapping to 6:00:00. Strings, booleans, null and any other type keep the display text, since there is nothing better to offer for them.

Two edge cases need a fallback rather than a conversion. Excel cannot represent dates before 1900, and a DateTime.MinValue used as a "no date" placeholder would turn into a nonsense cell. So a DateTime whose year is below 1900 keeps its display text. A negative TimeSpan shown with "[h]:mm:ss" becomes a row of hash signs in Excel's default date system, so a TimeSpan below TimeSpan.Zero also keeps its display text. Both cases degrade to what the export writes today rather than to something worse.

Here are two examples for one data cell. Take a work-time duration of 8 hours 30 minutes. Under the present lines the cell receives whatever text the view shows for it. With typedValues true it receives 0.354166… (8.5 / 24) formatted as "[h]:mm:ss", so Excel displays 8:30:00, and a column of such cells can be summed with SUM. Take a date of 2 March 2015 at midnight. Today the cell gets the view's text. With typedValues true it gets a real date displayed as 2015-03-02. A value of 2 March 2015 at 14:05 would display as 2015-03-02 14:05:00. An int column with value 1250 becomes the number 1250 no matter how the view formats it.

The number format strings live next to the other private constants at the top of the class, like CodePageWin1250 and CodePageUtf8. They are written with NumberFormat rather than NumberFormatLocal. NumberFormat takes the invariant English format codes, so "yyyy-mm-dd" means the same thing whatever language the user's Excel runs in. The Polish labels elsewhere in the file suggest that this matters.

Comments need mending in three spots. The summary of the four-argument method stays accurate about text export and now also says it is the typedValues-false case. The new overload's summary explains both modes and keeps the sentence about the +1 and +2 offsets, which still hold. The inline comment that says the rows below are "the list's rows as shown" is only true for text mode. I reword it so it says the rows follow the list's order and hold either display text or, with typedValues, the typed values.

The rest of the method does not change. The header row still comes from olvView.Columns[col].Text. The workbook is still saved with SaveAs to the chosen file. Excel still quits, and the sheet, workbook and application are released in the same order. The extra dynamic cell variable in the loop is a COM range, just like the expression the loop indexes today. So the release pattern neither gets better nor worse. Releasing every individual range is outside what this feature is about.

A test, probably manual given that it drives Excel, should pin down several things. It should export a list with an int column, a DateTime column with and without a time part, and a TimeSpan column, with typedValues true, and check that the cells are numeric, that a SUM over the TimeSpan column gives the total hours, and that dates sort chronologically. The same list exported through the four-argument call should produce cells identical to the current behaviour. A row with DateTime.MinValue or a negative TimeSpan should show its display text rather than a broken cell. The CSV export and its UTF-8 output are untouched, so nothing there needs retesting.

@@ -42,6 +42,9 @@
         private const string ErrorCaption = "Błąd!";
         private const string CodePageWin1250 = "windows-1250";
         private const string CodePageUtf8 = "utf-8";
+        private const string ExcelDateFormat = "yyyy-mm-dd";
+        private const string ExcelDateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string ExcelTimeSpanFormat = "[h]:mm:ss";
 
         /// <summary>
         /// Capacity is preset to the number of AppOption names, and the dictionary is keyed by the
@@ -393,10 +396,21 @@
 
         /// <summary>
         /// Writes every cell as the list item's display text, so numbers and dates arrive in Excel
-        /// as the strings shown in the view. The +1 and +2 offsets convert zero-based list indexes
-        /// to Excel's one-based cells, below the header row.
+        /// as the strings shown in the view. Same as the typedValues overload called with false.
         /// </summary>
         public static void ExportToExcel(ObjectListView olvView, string filter, string filePath, string fileName)
+        {
+            ExportToExcel(olvView, filter, filePath, fileName, false);
+        }
+
+        /// <summary>
+        /// With typedValues false every cell is the list item's display text, so numbers and dates
+        /// arrive in Excel as the strings shown in the view. With typedValues true numeric, date and
+        /// time span values of the rows are written as real Excel numbers and dates, and any other
+        /// value falls back to the display text (see GetExcelCellValue). The +1 and +2 offsets
+        /// convert zero-based list indexes to Excel's one-based cells, below the header row.
+        /// </summary>
+        public static void ExportToExcel(ObjectListView olvView, string filter, string filePath, string fileName, bool typedValues)
         {
             var sfDialog = new SaveFileDialog()
             {
@@ -408,8 +422,8 @@
             var xlApp = new Microsoft.Office.Interop.Excel.Application();
             var xlWorkBook = xlApp.Workbooks.Add();
             var xlWorkSheet = xlWorkBook.ActiveSheet;
-            // The first row holds the visible columns' headers, the rows below the list's rows as
-            // shown.
+            // The first row holds the visible columns' headers, the rows below the list's rows in
+            // the order shown, as display text or, with typedValues, as typed values.
             for (var col = 0; col < olvView.Columns.Count; col++)
             {
                 xlWorkSheet.Cells[1, col + 1].Value = olvView.Columns[col].Text;
@@ -418,7 +432,13 @@
             {
                 for (var col = 0; col < olvView.Columns.Count; col++)
                 {
-                    xlWorkSheet.Cells[row + 2, col + 1].Value = olvView.Items[row].SubItems[col].Text;
+                    var cell = xlWorkSheet.Cells[row + 2, col + 1];
+                    string numberFormat;
+                    cell.Value = GetExcelCellValue(olvView, row, col, typedValues, out numberFormat);
+                    if (numberFormat != null)
+                    {
+                        cell.NumberFormat = numberFormat;
+                    }
                 }
             }
             xlWorkBook.SaveAs(sfDialog.FileName);
@@ -431,6 +451,46 @@
         }
 
         /// <summary>
+        /// Picks what ExportToExcel writes into one data cell. Without typedValues, or when the item
+        /// carries no row object or the column is not an OLVColumn, it is the display text and
+        /// numberFormat stays null. Otherwise integral and floating point values go out as numbers,
+        /// a DateTime from 1900 on as a date with a date-only or date-and-time format, and a
+        /// non-negative TimeSpan as a fraction of a day, so 8 h 30 min becomes 0.354166... shown as
+        /// 8:30:00. Null, strings, booleans and any other values keep the display text.
+        /// </summary>
+        private static object GetExcelCellValue(ObjectListView olvView, int row, int col, bool typedValues, out string numberFormat)
+        {
+            numberFormat = null;
+            var item = olvView.Items[row];
+            var displayText = item.SubItems[col].Text;
+            if (!typedValues) return displayText;
+            var olvItem = item as OLVListItem;
+            var olvColumn = olvView.Columns[col] as OLVColumn;
+            if (olvItem == null || olvItem.RowObject == null || olvColumn == null) return displayText;
+            var value = olvColumn.GetValue(olvItem.RowObject);
+            if (value is byte || value is short || value is int || value is long ||
+                value is float || value is double || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            if (value is DateTime)
+            {
+                var date = (DateTime) value;
+                if (date.Year < 1900) return displayText;
+                numberFormat = date.TimeOfDay == TimeSpan.Zero ? ExcelDateFormat : ExcelDateTimeFormat;
+                return date;
+            }
+            if (value is TimeSpan)
+            {
+                var span = (TimeSpan) value;
+                if (span < TimeSpan.Zero) return displayText;
+                numberFormat = ExcelTimeSpanFormat;
+                return span.TotalDays;
+            }
+            return displayText;
+        }
+
+        /// <summary>
         /// Bundles the five SQL parameters so they can be passed around as one object.
         /// </summary>
         public class CalcParameters
